The sample body that the API document shows for ExportMap is not stable. Both sample nodes get new random ids each time the example is built, so two documents generated from the same code differ, and comparing or storing them gives false changes. The spelling of some keys also depends on the culture of the running process: under Turkish, the node id key comes out with a dotless letter and no longer reads "id". The example should be identical on every run and under every culture, with its keys, texts, sizes and node layout otherwise as they are today.

The filter hangs a hand-built JsonObject on the schema when the type is ExportMap. Two things in that object are computed at run time although nothing about them should vary. Each node id is Guid.NewGuid().ToString() wrapped in an interpolated string, and most keys are capitalised words passed through ToLower(). The comment above the object already admits that the ids change every time the filter runs, so the behaviour is known, but it does not suit a document that people compare between builds or feed to client generators.

The ids are the visible half. If the filter runs twice on unchanged code, the "Процесс 1" node carries one Guid the first time and a different one the second, and the same goes for "Процесс 2". The two documents then differ in two places with no change to the API behind them. With fixed ids, the first node always reads 3f2b8c1e-5d47-4a96-8e0b-7c1d2f6a9b34 and the second always a81d4f6c-92e3-4b7a-b5c8-0e6f3d9271ab, so any remaining difference between two documents comes from somewhere real.

The keys are the quieter half. ToLower() without an argument follows the current culture, and under tr-TR an upper-case I becomes the dotless ı. "Id".ToLower() therefore gives "id" under en-US but "ıd" under tr-TR, and a reader who copies that example sends a key that probably binds to nothing. The other words escape: "Width" has a capital W and an i that is already lower case, and "Type", "Text", "Height", "Properties" and "Notation" start with letters that Turkish treats in the ordinary way. So only one key is really at risk, yet it is the one that identifies a node.

I could switch to ToLowerInvariant() and leave the rest. That cures the culture problem, but it keeps the odd habit of writing a key in one spelling in order to emit another, while parentNodeId and nodes right beside them are plain literals. Writing "notation", "type", "id" and the rest as they appear in the body is shorter, needs no call, and lets someone search the source for a key they see in the document. For that reason I convert all of them and not just the id, so the object follows a single convention.

For the ids I prefer two private constants at the top of the class to literals buried in the nodes. They are opaque values, and names make it plain that there are two separate nodes whose ids must differ. I keep them in the lower-case hyphenated form that Guid.ToString() produces, so the shape of the example does not move. The JsonObject itself still has to be built afresh on each call, because a JsonNode can have only one parent; sharing strings is harmless, sharing nodes would not be. Once Guid is gone, nothing here needs the System namespace import, so it goes too, and the comment has to stop describing generated ids and lowercased names.

One consequence deserves thought: someone who sends the sample unchanged on two occasions will now send the same node ids both times, where a regenerated document used to supply new ones. Whether the import side accepts repeated ids still has to be checked, but a page left open already repeats them today, so this is not a new situation. Registration goes through options.SchemaFilter<ExportMapExample>(), and since the class gains only private constants, that line keeps working untouched.

A test should apply the filter to two fresh OpenApiSchema instances for ExportMap and assert that the serialised examples are equal, then do so again with the current culture set to tr-TR and expect the same text. It should also pin that the two node ids parse as Guids and differ, that parentNodeId is present as null, and that only the first node has a properties key.

@@ -6,39 +6,41 @@
 using Microsoft.OpenApi;
 using WelveLia.PmmCore.Schema;
 using Swashbuckle.AspNetCore.SwaggerGen;
-using System;
 namespace WelveLia.Swagger.Filters
 {
     public class ExportMapExample : ISchemaFilter
     {
+        // Sample node ids. They are fixed so that the API document does not change between runs.
+        private const string FirstNodeId = "3f2b8c1e-5d47-4a96-8e0b-7c1d2f6a9b34";
+        private const string SecondNodeId = "a81d4f6c-92e3-4b7a-b5c8-0e6f3d9271ab";
+
         public void Apply(IOpenApiSchema openApiSchema, SchemaFilterContext context)
         {
             if (openApiSchema is not OpenApiSchema schema) return;
             if (context.Type == typeof(ExportMap))
             {
-                // Most keys come from lowercasing member names, which gives notation, type, id,
-                // text, width, height and properties, while parentNodeId and nodes keep their
-                // camel case. Each node id is a new Guid.NewGuid value, so the ids change every
-                // time the filter runs on this schema. The first node carries a properties array
-                // holding one displayName/value pair, both set to empty strings. The second node
-                // has no properties key at all. The parentNodeId entry holds a null JsonNode and
-                // is written as JSON null.
+                // Keys are literals, spelled as they stand in the JSON body, so the culture of the
+                // running process cannot alter them. The node ids are fixed sample Guids, so the
+                // example is the same every time the filter runs on this schema. The first node
+                // carries a properties array holding one displayName/value pair, both set to empty
+                // strings. The second node has no properties key at all. The parentNodeId entry
+                // holds a null JsonNode and is written as JSON null.
                 schema.Example = new JsonObject
                 {
-                    { "Notation".ToLower(), JsonValue.Create("workflow") },
+                    { "notation", JsonValue.Create("workflow") },
                     { "parentNodeId" , null },
                     {
                         "nodes", new JsonArray
                         {
                             new JsonObject
                             {
-                                { "Type".ToLower(), JsonValue.Create("superProcess") },
-                                { "Id".ToLower() , JsonValue.Create($"{Guid.NewGuid().ToString()}") },
-                                { "Text".ToLower(), JsonValue.Create("Процесс 1") },
-                                { "Width".ToLower() , JsonValue.Create(156) },
-                                { "Height".ToLower(), JsonValue.Create(108) },
+                                { "type", JsonValue.Create("superProcess") },
+                                { "id", JsonValue.Create(FirstNodeId) },
+                                { "text", JsonValue.Create("Процесс 1") },
+                                { "width", JsonValue.Create(156) },
+                                { "height", JsonValue.Create(108) },
                                 {
-                                    "Properties".ToLower(), new JsonArray
+                                    "properties", new JsonArray
                                     {
                                         new JsonObject
                                         {
@@ -50,11 +52,11 @@
                             },
                             new JsonObject
                             {
-                                { "Type".ToLower(), JsonValue.Create("superProcess") },
-                                { "Id".ToLower() , JsonValue.Create($"{Guid.NewGuid().ToString()}") },
-                                { "Text".ToLower(), JsonValue.Create("Процесс 2") },
-                                { "Width".ToLower() , JsonValue.Create(156) },
-                                { "Height".ToLower(), JsonValue.Create(108) },
+                                { "type", JsonValue.Create("superProcess") },
+                                { "id", JsonValue.Create(SecondNodeId) },
+                                { "text", JsonValue.Create("Процесс 2") },
+                                { "width", JsonValue.Create(156) },
+                                { "height", JsonValue.Create(108) },
                             },
                         }
                     },
